When the modem drops, the pickup point queues a disconnected status event that says only that the modem is now disconnected. The gateway cannot tell whether the link lasted a few seconds or several hours. Flapping connections therefore look the same as long, healthy sessions. The disconnected report should carry how long the connection lasted whenever a matching connected event was sent. That length must stay correct even when the system clock is adjusted during the session. The host application should also be able to ask whether a connection is open, since when, and for how long.

Today SendModemConnectedEvent and SendModemDisconnectedEvent are near twins. Both queue an "ArtiqModemConnectedEvent" definition of the Status type, followed by a report with no registers. The only difference is the report value: 1 for connected, 0 for disconnected. Nothing links the two calls. The class keeps no state about the modem link, so when the disconnected report goes out nobody knows how long the link was up.

The file already has a pattern for putting data on a report. SendStartupEvent and SendInfoEvent queue the event definition, then a CHARN register definition, then a report whose register array refers to that register by name. I will follow the same pattern. While a connection is open, the disconnected report carries a "ConnectionDuration" register, and its definition is queued between the event definition and the report, as the existing comment on SendStartupEvent describes. The event name, Status type, level and report value 0 stay exactly as they are. The status the gateway tracks is unchanged; it only gains a register on the closing report.

To measure the length I first thought of storing TimeOffsetHandler.UtcNow at connect time and subtracting it at disconnect time. The class itself shows why that is fragile. ReportDasapServerUtcTime calls TimeFunctions.SetSystemTime whenever a gateway's time differs from the local clock by more than AllowedTimeDiff (30 s) either way. The executive can also update the clock, which is what SystemClockUpdated reports. Either can happen in the middle of a session. Say the gateway is 45 s ahead: the local clock jumps forward by 45 s, and a wall-clock subtraction would overstate the session by 45 s. A jump backwards could even make it negative. So I measure the duration with a System.Diagnostics.Stopwatch, which is monotonic. I still keep the UTC timestamp of the connected report, but only as "connected since" information for the host, not for arithmetic.

The timestamp should be the one the gateway actually received, so SendModemConnectedEvent takes TimeOffsetHandler.UtcNow once into a local. It passes that local to the report constructor and stores the same value. The report content does not change; it just becomes the same instant the class remembers.

The host gets two read-only properties. One is the UTC time the open connection was reported, and the other is the elapsed duration so far. Both are null when no connection is open. This is the only public surface added. Existing members keep their names and signatures, so test calls such as SendModemConnectedEvent(), SendModemDisconnectedEvent() and the other Send* methods still compile unchanged.

Connected and disconnected calls may come from a modem-monitoring thread while the executive's events run elsewhere. So the two fields are guarded by a private lock object, and the duration is taken with a single read-and-clear under that lock. Reading in one step and clearing in another would let a connected event that lands in between be wiped out.

I must decide where the read-and-clear happens relative to queueing. If it happens first and queueing then throws, the timing is lost. If it happens last, a concurrent connect could be cleared. Queueing throws in practice only when queueHandler is null, meaning before StartPickupPoint or after StopPickupPoint. StopPickupPoint will reset the timing anyway, so losing it in that case is consistent. I therefore take the duration up front and keep the queue calls in their current order.

The connected side, by contrast, records the timing only after both queue calls return. A connected call that throws because the pickup point is not running leaves no phantom open connection behind.

Edge cases. A disconnected event with no open connection happens right after start, on a second disconnect in a row, or after a restart. It must behave exactly as today: two queued messages and an empty register array. A second connected event without a disconnected event in between restarts the timing from the newer report. We cannot know whether a disconnect was missed, and the latest report is the last moment the link was known to be fresh. A comment at that spot records this choice.

The duration is written as whole seconds. The value is truncated through a cast to long and formatted with the invariant culture, so the register text never depends on the host's locale. Because the data type is CHARN, as with the other registers here, the value goes in as a string.

Example: the host calls SendModemConnectedEvent, and 3725.4 seconds later calls SendModemDisconnectedEvent. Under the present lines the disconnect queues two messages: the definition, then a report with value 0 and no registers. Under the new lines it queues three: the definition, a "ConnectionDuration" CHARN register definition, and a report with value 0 whose single register holds "3725". If the gateway moved the clock 45 s forward partway through, the register still holds "3725".

A second example is SendModemDisconnectedEvent called with no prior connect. Under both the old and the new lines it queues exactly two messages with an empty register array.

StopPickupPoint has to forget the open connection. Once the pickup point is down, a session cannot continue into the next StartPickupPoint. I place the reset directly after the "stopping" trace and outside the try block, so it happens even if detaching handlers or stopping the executive throws. The class summary gains a sentence saying the instance tracks the modem connection between the connected and disconnected events. The SendModemConnectedEvent summary says it starts the timing, and a new summary on SendModemDisconnectedEvent describes the register and the fallback. The existing comment about reusing the event name with value 0 stays true.

Tests should pin down four cases. Connect followed by disconnect queues three messages to GatewayCmid, the last report carrying the register. Disconnect without connect queues two. After StopPickupPoint and a new start, a disconnect reports no duration. The host properties are null before connecting and non-null afterwards. A test for the clock-jump case can call ReportDasapServerUtcTime with a gateway time beyond the tolerance between connect and disconnect. It should check that the duration stays small, though that depends on SetSystemTime being safe to call in the test environment, which still has to be checked.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Owns the OTA queue, its persistence handler, the DASAP executive and the DasapMain client.
     /// StartPickupPoint builds them in dependency order and StopPickupPoint tears them down.
+    /// Between a connected and a disconnected modem event it also tracks how long the modem
+    /// connection has lasted, and reports that length with the disconnected event.
     /// </summary>
     public class ModemPickupPoint
     {
@@ -26,6 +28,36 @@
         public DasapExecutiveBase Executive => executive;
         public OtaQueueHandler QueueHandler => queueHandler;
         public DasapMain Client => _dasapClient;
+
+        /// <summary>
+        /// UTC time at which the open modem connection was reported, or null when no connection
+        /// is open.
+        /// </summary>
+        public DateTime? ModemConnectedSinceUtc
+        {
+            get
+            {
+                lock (connectionTimingLock)
+                {
+                    return modemConnectedSinceUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the open modem connection has lasted so far, or null when no connection is
+        /// open. Not affected by changes to the system clock.
+        /// </summary>
+        public TimeSpan? ModemConnectionDuration
+        {
+            get
+            {
+                lock (connectionTimingLock)
+                {
+                    return modemConnectionStopwatch?.Elapsed;
+                }
+            }
+        }
         /// <summary>
         /// Seconds. A gateway time within 30 s of the local clock either way leaves the clock
         /// unchanged.
@@ -35,6 +67,21 @@
         /// Every event in this class is addressed to this CmId.
         /// </summary>
         private UInt32 GatewayCmid = 1;
+        /// <summary>
+        /// Guards the connection timing below, since the connected and disconnected events may be
+        /// reported from different threads.
+        /// </summary>
+        private readonly object connectionTimingLock = new object();
+        /// <summary>
+        /// UTC time of the last connected event that has not yet been followed by a disconnected
+        /// event, or null when no connection is open.
+        /// </summary>
+        private DateTime? modemConnectedSinceUtc;
+        /// <summary>
+        /// Measures the open connection independently of the system clock, which
+        /// ReportDasapServerUtcTime or the executive may move while the modem is connected.
+        /// </summary>
+        private System.Diagnostics.Stopwatch modemConnectionStopwatch;
 
         public ModemPickupPoint(IDasapConfiguration configuration)
         {
@@ -166,6 +213,9 @@
         public void StopPickupPoint()
         {
             ApplicationLog.WriteTrace("Pickup Point stopping");
+            // A connection cannot outlive the pickup point, so a disconnected event after a
+            // restart reports no duration.
+            ResetModemConnectionTiming();
             try
             {
                 Executive.SystemClockUpdated -= ModemPickupPointDasapExecutive_SystemClockUpdated;
@@ -267,29 +317,87 @@
 
         /// <summary>
         /// Requires a started pickup point, because queueHandler is null before StartPickupPoint
-        /// and after StopPickupPoint.
+        /// and after StopPickupPoint. Once queued, the connection counts as open until the next
+        /// disconnected event or StopPickupPoint.
         /// </summary>
         public void SendModemConnectedEvent()
         {
             ApplicationLog.WriteTrace("SendModemConnectedEvent");
+            DateTime connectedUtc = TimeOffsetHandler.UtcNow;
             OtaPutMachineEventDefinitionRequest putEventDefinition = new OtaPutMachineEventDefinitionRequest("ArtiqModemConnectedEvent", OtaPutMachineEventDefinitionRequest.MachineEventType.Status, "Application modem connection", 0);
             // Value 1 marks connected. The disconnected event reuses this event name with value 0.
-            OtaPutMachineEventReportRequest putMachineEventReport = new OtaPutMachineEventReportRequest("ArtiqModemConnectedEvent", MachineEventLevelType.Normal, 0, 1, TimeOffsetHandler.UtcNow, new MachineRegister[0] { });
+            OtaPutMachineEventReportRequest putMachineEventReport = new OtaPutMachineEventReportRequest("ArtiqModemConnectedEvent", MachineEventLevelType.Normal, 0, 1, connectedUtc, new MachineRegister[0] { });
 
             queueHandler.AddOtaMessageToTxQueue(GatewayCmid, putEventDefinition, new System.Collections.Generic.KeyValuePair<string, string>[] { });
             queueHandler.AddOtaMessageToTxQueue(GatewayCmid, putMachineEventReport, new System.Collections.Generic.KeyValuePair<string, string>[] { });
-        }
-
+
+            // A repeated connected event without a disconnected event in between restarts the
+            // timing, so the duration always runs from the latest connected report.
+            lock (connectionTimingLock)
+            {
+                modemConnectedSinceUtc = connectedUtc;
+                modemConnectionStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// When a connection is open, the report carries its length in whole seconds in the
+        /// "ConnectionDuration" register, whose definition is queued ahead of the report. Without
+        /// an open connection the report has no registers.
+        /// </summary>
         public void SendModemDisconnectedEvent()
         {
             ApplicationLog.WriteTrace("SendModemDisconnectedEvent");
+            TimeSpan? connectionDuration = TakeModemConnectionDuration();
             // The same "ArtiqModemConnectedEvent" name and Status type as the connected event, so
             // both update one status.
             OtaPutMachineEventDefinitionRequest putEventDefinition = new OtaPutMachineEventDefinitionRequest("ArtiqModemConnectedEvent", OtaPutMachineEventDefinitionRequest.MachineEventType.Status, "Application modem connection", 0);
-            OtaPutMachineEventReportRequest putMachineEventReport = new OtaPutMachineEventReportRequest("ArtiqModemConnectedEvent", MachineEventLevelType.Normal, 0, 0, TimeOffsetHandler.UtcNow, new MachineRegister[0] { });
+            OtaPutMachineRegisterDefinitionRequest putMachineRegisterDefinitionDuration = null;
+            Ota.MachineRegister[] registers;
+            if (connectionDuration.HasValue)
+            {
+                // Whole seconds, truncated, formatted independently of the host culture.
+                string durationSeconds = ((long)connectionDuration.Value.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                putMachineRegisterDefinitionDuration = new OtaPutMachineRegisterDefinitionRequest("ConnectionDuration", MachineDataType.CHARN, 0, "ConnectionDuration", "", false, 0);
+                // The register name and type must match the "ConnectionDuration" definition above.
+                registers = new Ota.MachineRegister[1] { new MachineRegister("ConnectionDuration", 0, MachineDataType.CHARN, new object[1] { durationSeconds }) };
+            }
+            else
+            {
+                registers = new MachineRegister[0] { };
+            }
+            OtaPutMachineEventReportRequest putMachineEventReport = new OtaPutMachineEventReportRequest("ArtiqModemConnectedEvent", MachineEventLevelType.Normal, 0, 0, TimeOffsetHandler.UtcNow, registers);
 
             queueHandler.AddOtaMessageToTxQueue(GatewayCmid, putEventDefinition, new System.Collections.Generic.KeyValuePair<string, string>[] { });
+            if (putMachineRegisterDefinitionDuration != null)
+            {
+                queueHandler.AddOtaMessageToTxQueue(GatewayCmid, putMachineRegisterDefinitionDuration, new System.Collections.Generic.KeyValuePair<string, string>[] { });
+            }
             queueHandler.AddOtaMessageToTxQueue(GatewayCmid, putMachineEventReport, new System.Collections.Generic.KeyValuePair<string, string>[] { });
+        }
+
+        /// <summary>
+        /// Returns the length of the open connection and closes it in one step, or returns null
+        /// when no connection is open.
+        /// </summary>
+        private TimeSpan? TakeModemConnectionDuration()
+        {
+            lock (connectionTimingLock)
+            {
+                TimeSpan? duration = modemConnectionStopwatch?.Elapsed;
+                modemConnectedSinceUtc = null;
+                modemConnectionStopwatch = null;
+                return duration;
+            }
+        }
+
+        private void ResetModemConnectionTiming()
+        {
+            lock (connectionTimingLock)
+            {
+                modemConnectedSinceUtc = null;
+                modemConnectionStopwatch = null;
+            }
         }
 
         public void SendInfoEvent(string info, MachineEventLevelType severityLevel)
